On the add-district page, the short name just mirrors the full district name, and every keystroke in the name wipes out a short name typed by hand. Please make it a useful suggestion: drop a leading "Quận", "Huyện", "Thị xã" or "Thành phố", but keep the full name when what remains is empty, starts with a digit, or is already a short name in the chosen province. Changing the province should refresh the suggestion. A short name the user has typed must stay unless they clear it. The full name itself must not change.

The text handler for the district name does one thing: it copies the whole name into the short name box. That has two consequences. The short name is never shorter than the name unless the user trims it by hand, and the hand-trimmed value survives only until the next change to the name, because the copy is unconditional. The comment above the assignment says as much.

With "Huyện Củ Chi" typed as the name, the present line leaves "Huyện Củ Chi" in the short box; the new code leaves "Củ Chi". Suppose the name is "Huyện Cu Chi", the user has set the short name to "C.Chi", and then corrects the name to "Huyện Củ Chi". Today the short box ends up as "Huyện Củ Chi" and the correction has cost the user their text. Under the new rule the box holds something other than the last suggestion, so "C.Chi" stays.

To tell a typed value from a suggested one, I remember the last suggestion and compare it with the box. The obvious alternative is a flag set from a change handler on the short name box, but that handler would also fire for the page's own writes and would need a second guard to ignore them. The comparison needs no extra event. The remembered value moves only when the box is actually refilled; otherwise a hand-typed value that briefly matched a later suggestion would be treated as the page's own and overwritten. An empty box counts as free, so clearing it is how the user asks for suggestions again, at the next change of name or province.

Dropping the unit word is not always right. "Quận 1" would become "1", which means little on its own, so a remainder that starts with a digit keeps the full name. The same goes for an empty remainder: while the user has typed only "Huyện " there is nothing to suggest yet, and showing the text as typed matches what happens now. A name with none of the four words in front, such as "Củ Chi", is passed through unchanged.

The subtler case is a province with both a city and a rural district of the same name. If "Cao Lãnh" is already stored as a short name there, suggesting it again for "Huyện Cao Lãnh" would make the two impossible to tell apart by short name, so the suggestion falls back to "Huyện Cao Lãnh". This is why the page needs the short names of the selected province. I load them in the picker handler, since that is where the province id changes, and keep them in a field private to the page instead of replacing a shared list merely because someone browses the picker. The price is one district lookup per selection, including the preselection when the page opens, and none per keystroke.

Because the answer now depends on the province too, the picker handler has to recompute the suggestion after loading. The same guarded routine serves both handlers, so switching province can turn "Cao Lãnh" into "Huyện Cao Lãnh" or back, but it cannot touch a value the user typed. With no province selected the list is empty and only the word rules apply.

Matching ignores case, so "huyện Củ Chi" also gives "Củ Chi". Trailing spaces are left in the suggestion while the user is typing and ignored only when comparing with stored short names; the add handler probably trims on save, which is worth confirming. The constructor keeps its signature, so the district management page, which passes a province id and subscribes to the event, still compiles. The record it receives may now carry a shorter short name, which is the purpose of the change.

Tests should pin "Huyện Củ Chi" to "Củ Chi", "Quận 1" to itself, and the "Cao Lãnh" collision to the full name. They should also check that a typed short name survives both a name change and a province change, and that clearing it lets the next change fill it again.

@@ -3,7 +3,8 @@
  * it back to the caller. The province picker is filled from App.lstTinhThanh and feeds the
  * selected id into a field that the add handler checks. The add handler rejects empty fields and
  * duplicate names or codes, then inserts the record, refreshes App.lstQuanHuyen, raises
- * ThemQuanHuyen and closes the page.
+ * ThemQuanHuyen and closes the page. The short name is suggested from the district name until the
+ * user types one of their own.
  */
 using CommunityToolkit.Maui.Alerts;
 using FacebookLivePrinter.Models;
@@ -19,6 +20,22 @@
     /// Set only by the picker handler; 0 means no province is selected.
     /// </summary>
     private int idTinhThanh;
+
+    /// <summary>
+    /// Unit words dropped from the front of a district name when suggesting its short name.
+    /// </summary>
+    private static readonly string[] tienToQuanHuyen = { "Quận ", "Huyện ", "Thị xã ", "Thành phố " };
+
+    /// <summary>
+    /// Short names already stored for the selected province; empty when none is selected.
+    /// </summary>
+    private List<string> lstTenNganGon = new List<string>();
+
+    /// <summary>
+    /// Last short name filled in by the page, used to recognise a value typed by the user.
+    /// </summary>
+    private string tenNganGonGoiY = "";
+
     public PageThemQuanHuyen(int idTinhThanh)
     {
         InitializeComponent();
@@ -90,11 +107,43 @@
         {
             this.idTinhThanh = 0;
         }
+        this.lstTenNganGon = this.idTinhThanh == 0
+            ? new List<string>()
+            : App.dt.LayDanhSachQuanHuyenTheoTinhThanh(this.idTinhThanh).Select(x => x.TenNganGon).ToList();
+        CapNhatTenNganGon();
     }
 
     private void txtTenQuanHuyen_TextChanged(object sender, TextChangedEventArgs e)
     {
-        // Overwrites the short name on every keystroke, replacing any earlier edit to it.
-        this.txtTenQuanHuyenNganGon.Text = this.txtTenQuanHuyen.Text;
+        CapNhatTenNganGon();
+    }
+
+    private void CapNhatTenNganGon()
+    {
+        // A short name that is neither empty nor the last suggestion was typed by the user.
+        var tenNganGon = this.txtTenQuanHuyenNganGon.Text;
+        if (!string.IsNullOrEmpty(tenNganGon) && tenNganGon != this.tenNganGonGoiY)
+        {
+            return;
+        }
+        this.tenNganGonGoiY = GoiYTenNganGon(this.txtTenQuanHuyen.Text ?? "");
+        this.txtTenQuanHuyenNganGon.Text = this.tenNganGonGoiY;
+    }
+
+    private string GoiYTenNganGon(string ten)
+    {
+        var tienTo = tienToQuanHuyen.FirstOrDefault(x => ten.StartsWith(x, StringComparison.OrdinalIgnoreCase));
+        if (tienTo == null)
+        {
+            return ten;
+        }
+        var phanConLai = ten.Substring(tienTo.Length).TrimStart();
+        // "Quận 1" keeps its unit word, and so does a name whose remainder is already taken.
+        if (phanConLai == "" || char.IsDigit(phanConLai[0])
+            || this.lstTenNganGon.Any(x => string.Equals(x, phanConLai.Trim(), StringComparison.OrdinalIgnoreCase)))
+        {
+            return ten;
+        }
+        return phanConLai;
     }
 }
